The configurator opens only the first file it is given at startup. If a user drops several files on it, or passes several on the command line, the rest are ignored without a word. We want every file given to be opened, each in its own configurator window, and a file named twice opened only once. Relative names should mean the folder the program was started from. Files that don't exist or can't be opened this way should be named in one warning rather than stopping the others, and the configurator should still start when none is usable.

Today the launch code asks only whether `args.Length` is greater than zero and, if so, runs the message loop on `new MainForm(args[0])`. Nothing there looks at `args[1]` or later. The comment in that branch explains why: it was written for a double-click on a single file. Someone who drags three files onto the executable gets one window and no hint that two files were dropped.

There is a second weakness in the same branch. `args[0]` goes to the form exactly as typed, after `LoadAssemblies()` has run. A relative name only means something against the working directory, and loading assemblies could probably change that directory. Whether it ever does still has to be checked, but resolving names at the very start removes the question. It also matters for the new behaviour, because a file handed on to another window should not depend on a shared idea of the current folder.

The main choice is how to show several files. Building several `MainForm` objects in this process is one way, but `Application.Run` here is tied to one form, and closing it ends the loop. I would need an application context that counts windows. The settings are also reached through single shared instances, and the form was probably never meant to exist twice next to them. That is a lot of risk for a startup feature.

Starting another instance of the configurator for each further file avoids all of that. Double-clicking two files one after the other already leads to two processes, so this gives the user a situation the program should already cope with. Each instance receives exactly one full path and goes through the same `Main`.

So the first usable file opens in the current process and `StartFurtherInstances` handles the rest, beginning at index 1. That bound is what prevents a chain reaction: a started instance has a list of one file, the loop body never runs, and it starts nothing itself.

Take a start in `C:\Data` with the arguments `plant.cfg` and `backup.cfg`, both present. The present code calls `new MainForm("plant.cfg")` and forgets `backup.cfg`. With the change the list holds `C:\Data\plant.cfg` and `C:\Data\backup.cfg`; the second goes to a new instance as a quoted argument, and this process runs `new MainForm("C:\Data\plant.cfg")`.

Now take `gone.cfg` and `plant.cfg`, where the first doesn't exist. At the moment the form is given `gone.cfg` and the good file is never considered. In the new version `gone.cfg` lands in the list of unopened files, `plant.cfg` becomes the first usable entry and opens here, and the user sees one warning naming `gone.cfg`. If `gone.cfg` is the only argument, the warning appears and then the plain `new MainForm()` runs. That differs from handing the form a name that leads nowhere, and it is intended.

`File.Exists` comes before `Path.GetFullPath` on purpose. It returns false for malformed names instead of throwing, so a name with illegal characters is reported like a missing file and never reaches the call that could throw. A folder also yields false, so it ends up in the same warning. The wording therefore says that the files could not be opened, not that they are missing.

Repeated names are compared after resolution and without regard to case, which suits Windows paths. `plant.cfg` and `C:\Data\PLANT.cfg` then count as one file when started from `C:\Data`, and the user doesn't get two windows editing the same thing. Quoting the path for the new instance is simple, since the full path of an existing Windows file contains no quotation mark and doesn't end in a backslash, the two cases where plain quotes would go wrong.

Order matters in two places. The further instances start only after settings and assemblies have been loaded, so a broken installation fails once instead of several times over. They also start before the warning, because the message box blocks until it is dismissed and would hold the good files back. It also means a failed start can appear in the same warning. I catch only `Win32Exception` around `Process.Start`, the error I expect when Windows refuses to start a program; one refusal should not cost the user the remaining files or this window.

A few things stay modest. The warning text is an English constant, because a localized one needs a resource entry that belongs with the translations, and the caption is `Application.ProductName`. There is no upper limit on the number of instances, so dropping fifty files starts fifty windows; a limit would need a product decision and would bring back files that are not opened. The comment saying the technical log settings are applied first has to be reworded, since resolving the arguments now precedes them, though that step writes no log entry. The comments in the launch branches need the same care.

A test should pin down the resolution step above all: no arguments give two empty lists, a relative name comes back as a full path, a missing name goes only to the unopened list, order is kept, and two spellings of one path give one entry. For the launch, a manual check with two good files and one missing should show two windows and one warning, and a start without arguments should show one empty window and no warning. `Main(string[] args)` and `InitializeSettings()` keep their names and signatures, so nothing that relies on them has to follow.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Configuration.Utils.Settings;
 using ch.AlraBex.Lantaria.Controls.SettingsPanes;
@@ -16,6 +20,7 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">The files to open, each in a window of its own; may be empty.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -23,7 +28,11 @@
             // the user instead of ending the process silently.
             try
             {
-                // Technical log settings are applied first so that everything logged during the
+                // File names are resolved before anything else can change the working directory.
+                var unopenedFiles = new List<string>();
+                List<string> files = ResolveFiles(args, unopenedFiles);
+
+                // Technical log settings come before all other settings so that everything logged during the
                 // remaining startup uses them.
                 LantariaTechnicalLogSettings.GetInstance().ApplySettings();
                 LantariaApplication.Initialize(_logger, false);
@@ -38,15 +47,20 @@
                 // and access-right settings.
                 LoadAssemblies();
 
+                // The further instances are started before the warning, which blocks until it is closed.
+                StartFurtherInstances(files, unopenedFiles);
+                ReportUnopenedFiles(unopenedFiles);
+
                 // Launch the application
-                if (args.Length > 0)
+                if (files.Count > 0)
                 {
-                    // The user has double-clicked a file with our application type in order to open it.
-                    Application.Run(new MainForm(args[0]));
+                    // The user has double-clicked or passed files with our application type in order
+                    // to open them. The first one is opened by this instance.
+                    Application.Run(new MainForm(files[0]));
                 }
                 else
                 {
-                    // No file selected, we just start the application.
+                    // No usable file selected, we just start the application.
                     Application.Run(new MainForm());
                 }
             }
@@ -69,6 +83,28 @@
         #endregion
 
         #region Implementation
+
+        // Returns the full path of each existing file once; all other names go to unopenedFiles.
+        private static List<string> ResolveFiles(string[] args, List<string> unopenedFiles)
+        {
+            var files = new List<string>();
+            foreach (string arg in args)
+            {
+                // Also false for malformed names, which GetFullPath might reject with an exception.
+                if (!File.Exists(arg))
+                {
+                    unopenedFiles.Add(arg);
+                    continue;
+                }
+
+                string path = Path.GetFullPath(arg);
+                if (!files.Exists(file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
 
         private static void InitializeSettings()
         {
@@ -94,9 +130,39 @@
             LantariaGuiSettingsManager.Register(LantariaAccessRightsSettingsPaneFactory.Instance);
         }
 
+        // Opens every file after the first one in a new instance of this application.
+        private static void StartFurtherInstances(List<string> files, List<string> unopenedFiles)
+        {
+            for (int i = 1; i < files.Count; i++)
+            {
+                try
+                {
+                    // Disposing releases only our handle, the started instance keeps running.
+                    using (Process.Start(Application.ExecutablePath, "\"" + files[i] + "\"")) { }
+                }
+                catch (Win32Exception)
+                {
+                    // One failed start must not keep the other files from being opened.
+                    unopenedFiles.Add(files[i]);
+                }
+            }
+        }
+
+        private static void ReportUnopenedFiles(List<string> unopenedFiles)
+        {
+            if (unopenedFiles.Count > 0)
+            {
+                string names = string.Join(Environment.NewLine, unopenedFiles.ToArray());
+                MessageBox.Show(UnopenedFilesMessage + Environment.NewLine + names,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         #region Fields
+
+        private const string UnopenedFilesMessage = "The following files could not be opened:";
 
         private static readonly Logger _logger = LoggerProvider.GetLogger("Configurator.Program");
 
